The example program gives one answer to every kind of mistake. Running it with no command, with a command it does not know, or with a known command and the wrong number of arguments always prints the same long usage line. That line never says which of these happened or what the command was missing. It also gives no description of what any command does, and there is no way to ask for help that counts as a success.

The program should be able to list every command with its arguments and a short description, and exit with 0 when asked to. When a known command gets the wrong number of arguments, it should name that command and show only that command's usage, still exiting with 2. Running it with no command or an unknown command should behave as it does today.

Today the sample picks its job with a switch on the first argument. Six cases have a when guard that requires an exact argument count: register, details, feedback, remove, updatemode and subscription. When a guard fails, that case does not match and nothing else matches either. Control then leaves the try block and reaches the single usage line, which returns 2. An empty command and an unknown one take the same path. The header comment says exactly this: all three kinds of mistake end at the usage line.

The trouble is that the usage line treats a typo in the command name and a missing argument as the same thing. Take "register" with no email. The user gets the whole one-line list of every command and must search it for "register EMAIL" to see what went wrong. The list also says nothing about what a command does. For example, it does not say that confirm resends a confirmation or that deactivate removes the unlocking key. Someone reading the sample has to open the source to find out. There is also no way to ask for the list without triggering the error exit code.

The program knows which command was typed, so it can do better. When control reaches the code after the switch, the program can check whether the command is one it knows. If it is, the only way to get there is a failed guard, because an unguarded case always returns once it matches. So a known command at that point means the argument count was wrong, and the program can say so precisely. If the command is unknown or empty, the current usage line still fits.

To make both the help listing and the per-command hint possible, I want one ordered table of commands. Each entry holds the name, its argument text and a one-line description. An array of string arrays keeps the order the commands are written in. It also needs no new import, since Array.Find comes from System, which the program already imports. A Dictionary would want System.Collections.Generic and does not promise any order when listing. Keeping the argument text as "EMAIL", "NAME SUBJECT RATE MESSAGE" and "True|False" means the hint can print exactly what the old usage line showed for that command. The expected count is the number of space-separated words in that argument text. The guarded commands' argument texts all give the right count this way: "True|False" is one word and the feedback text is four.

An alternative would be to drop the when guards and check args.Length inside each case, printing a case-specific message. That would spread six near-identical checks through the switch and go against the comment explaining how the guards work. Leaving the guards alone and deciding what to print after the switch keeps each case as it is. I also considered making a bare run with no command print the help list. That would change a current result the task does not ask about, so an empty command still falls to the usage line and returns 2.

The help command becomes its own case with no guard, so any extra arguments after it are ignored, the same as status or confirm. It prints a heading and then one padded line per table entry and returns 0. The longest name-plus-arguments text is "feedback NAME SUBJECT RATE MESSAGE" at 34 characters, so padding to 36 keeps the descriptions in a column. Matching stays case-sensitive and ordinal, because both the switch and the lookup compare with ==. So "Help" is still an unknown command and gets the usage line.

Some examples, with the exit code each returns. Running with "register" alone prints the long usage line and returns 2 now. After the change it prints "register takes 1 argument(s), got 0", then "usage: Example.exe register EMAIL", and returns 2. Running "feedback Ann Hi 5" now gives the long line. After the change it prints "feedback takes 4 argument(s), got 3" and the feedback usage. Running "help" currently counts as an unknown command and returns 2. After the change it prints the table and returns 0. Running "frobnicate" gives the usage line and 2, both before and after the change. The only difference is that the line now ends with "| help", so the listing can be found.

Several comments become false and must be fixed. The header comment has to describe the three outcomes: the usage line for an unknown or empty command, the per-command hint for a known command with the wrong argument count, and exit 0 for help. The comment above the switch says "register" without an email "reaches the usage line". It must now say that it falls out of the switch and gets register's own usage. The class summary should mention help, because that is how a reader finds out what the jobs are.

Nothing about the calls into RPUBL changes. The order of the cases, the messages printed by successful jobs, the handling of exceptions through the catch and the exit code 1 all stay as they are. The help case calls nothing on rpu. The lookup after the switch runs outside the try, as the usage line already does, and it cannot throw for any command string.

A test should pin down several things: "help" returns 0 and prints one line for each of the twelve commands, and "register" with no email returns 2 and mentions register and EMAIL but not the full command list. An empty argument list and an unknown command should still return 2 with the usage line. Finally, a guarded command with too many arguments, such as "remove a b", should report "got 2", which checks that the count subtracts the command itself.

@@ -1,8 +1,10 @@
 /*
  * A command-line sample that makes one RPUBL, chooses a job from the first argument and prints
  * what the RPUBL calls for that job return. A finished job returns 0. An exception from any call
- * prints its type name and message and returns 1. No command, an unknown one, or a wrong argument
- * count falls out of the switch to the usage line and returns 2.
+ * prints its type name and message and returns 1. No command or an unknown one falls out of the
+ * switch to the usage line and returns 2. A known command with the wrong argument count also falls
+ * out and returns 2, but prints only what that command expects. The help command lists every
+ * command with its arguments and what it does, and returns 0.
  */
 using System;
 using LORVARA.RPU.Client;
@@ -11,10 +13,28 @@
 {
     /// <summary>
     /// Runs one job of RPUBL a command and prints what comes back. Run it from the folder that
-    /// holds LORVARA.RPU.Client.dll and its .config.
+    /// holds LORVARA.RPU.Client.dll and its .config. Run it with help to list the commands.
     /// </summary>
     internal class Program
     {
+        // Name, argument text and description of each command, in the order help lists them.
+        // The argument text has one space-separated word per argument the command expects.
+        private static readonly string[][] Commands =
+        {
+            new[] { "status", "", "print the unlock state, software details, update mode and subscription" },
+            new[] { "register", "EMAIL", "register the software to EMAIL and print the result" },
+            new[] { "confirm", "", "resend the registration confirmation and print the result" },
+            new[] { "session", "", "open a new session and print what it returns" },
+            new[] { "update", "", "print the version and download URL known to the server" },
+            new[] { "details", "EMAIL", "print the registration details stored for EMAIL" },
+            new[] { "feedback", "NAME SUBJECT RATE MESSAGE", "send feedback" },
+            new[] { "remove", "EMAIL", "remove the registration of EMAIL" },
+            new[] { "updatemode", "True|False", "set the update mode and print it" },
+            new[] { "subscription", "N", "set the subscription and print it" },
+            new[] { "deactivate", "", "remove the unlocking key and print the unlock state" },
+            new[] { "help", "", "print this list" },
+        };
+
         private static int Main(string[] args)
         {
             RPUBL rpu = new RPUBL();
@@ -24,10 +44,17 @@
             try
             {
                 // A case with a when guard matches only its exact argument count, so "register"
-                // without an email skips its case and reaches the usage line. Cases without a
-                // guard ignore any extra arguments.
+                // without an email skips its case, falls out of the switch and gets the usage of
+                // register alone. Cases without a guard ignore any extra arguments.
                 switch (command)
                 {
+                    case "help":
+                        Console.WriteLine("usage: Example.exe COMMAND [ARGUMENTS]");
+                        foreach (string[] entry in Commands)
+                        {
+                            Console.WriteLine("  " + (entry[0] + " " + entry[1]).TrimEnd().PadRight(36) + entry[2]);
+                        }
+                        return 0;
                     case "status":
                         Console.WriteLine("unlocked: " + rpu.IsSoftwareUnlocked());
                         Console.WriteLine("name: " + rpu.GetSoftwareName());
@@ -109,7 +136,17 @@
                 Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
                 return 1;
             }
-            Console.WriteLine("usage: Example.exe status | register EMAIL | confirm | session | update | details EMAIL | feedback NAME SUBJECT RATE MESSAGE | remove EMAIL | updatemode True|False | subscription N | deactivate");
+            // A known command only gets here when its when guard rejected the argument count, so
+            // name it and show its own usage instead of the whole list.
+            string[] known = Array.Find(Commands, entry => entry[0] == command);
+            if (known != null)
+            {
+                int expected = known[1].Length == 0 ? 0 : known[1].Split(' ').Length;
+                Console.WriteLine(command + " takes " + expected + " argument(s), got " + (args.Length - 1));
+                Console.WriteLine("usage: Example.exe " + command + " " + known[1]);
+                return 2;
+            }
+            Console.WriteLine("usage: Example.exe status | register EMAIL | confirm | session | update | details EMAIL | feedback NAME SUBJECT RATE MESSAGE | remove EMAIL | updatemode True|False | subscription N | deactivate | help");
             return 2;
         }
     }
